When an emotion event uses a weight curve, the emotion and mouth weight values have no effect on it, so softening an expression means redrawing the curve. Let authors opt in to having those weights set the curve's strength. Existing events must play exactly as before.

While an event runs, the per-frame code assigns the raw result of Evaluate to the clip's weight, in three cases: the emotion clip on emotionWeightCurve, the mouth clip on its own mouthWeightCurve, and the mouth clip following emotionWeightCurve when customMouthWeigth is off. None of these reads emotionWeight or mouthWeight, so an author who fills in both a curve and a weight sees only the curve. One curve shape therefore cannot be reused at different strengths.

I want the constant to act as a multiplier on the curve, but only behind a flag that defaults to false. Multiplying unconditionally would be shorter, yet any saved event with a curve and a leftover weight other than 1 would suddenly look different. The sequence loader sets the emotion on this component and the sequence test sets objName and emotion; neither would touch the new flag, so both keep the unscaled path.

Each case needs the right factor. The emotion clip takes emotionWeight, and a mouth with its own curve takes mouthWeight. A mouth that follows the emotion curve should take emotionWeight too, otherwise the two halves of the face would drift apart in strength. With the curve at 0.8 and emotionWeight at 0.5, the emotion clip gets 0.8 today; with the flag on it gets 0.4, and so does a following mouth. With the flag off the factor is 1, so the result is still 0.8.

A weight of 0 with the flag on keeps the clip at zero for the whole curve, which is what that setting asks for. I leave values above 1 unclamped, since the curve output is not clamped here either. Tests should pin down the unscaled default, the emotion case, and both mouth cases, using an emotionWeight and mouthWeight that differ so a swapped factor shows up.

@@ -36,6 +36,12 @@
 	public bool useWeightCurve = false;
 	public AnimationCurve emotionWeightCurve;
 	public float emotionWeight = 1f;
+	
+	/// <summary>
+	/// When true, each weight curve is multiplied by the matching constant weight (emotionWeight
+	/// or mouthWeight). When false, the curve alone sets the weight.
+	/// </summary>
+	public bool scaleCurvesByWeight = false;
 	
 	public float crossFadeTime = 0.2f;
 	public float endCrossFadeTime = 0.2f;
@@ -273,18 +279,23 @@
 				currentTime += Time.deltaTime;
 				normalizedTime = currentTime/totalTime;
 				
+				// A mouth clip that follows the emotion curve is scaled by the emotion's weight too,
+				// so both clips keep the same strength.
+				float emotionScale = scaleCurvesByWeight ? emotionWeight : 1f;
+				float mouthScale = scaleCurvesByWeight ? mouthWeight : 1f;
+				
 				// The GetClip checks skip a curve when its clip was not found on the character.
 				if (useWeightCurve && currentObj.animation.GetClip(emotionClipString) != null) {
-					currentObj.animation[emotionClipString].weight = emotionWeightCurve.Evaluate(normalizedTime);
+					currentObj.animation[emotionClipString].weight = emotionWeightCurve.Evaluate(normalizedTime) * emotionScale;
 				}
 				if (useMouth) {
 					if (customMouthWeigth) {
 						if (useMouthWeightCurve && currentObj.animation.GetClip(mouthClipString) != null) {
-							currentObj.animation[mouthClipString].weight = mouthWeightCurve.Evaluate(normalizedTime);
+							currentObj.animation[mouthClipString].weight = mouthWeightCurve.Evaluate(normalizedTime) * mouthScale;
 						}
 					} else { 
 						if (useWeightCurve && currentObj.animation.GetClip(mouthClipString) != null) {
-							currentObj.animation[mouthClipString].weight = emotionWeightCurve.Evaluate(normalizedTime);
+							currentObj.animation[mouthClipString].weight = emotionWeightCurve.Evaluate(normalizedTime) * emotionScale;
 						}
 					}
 				}
